SqlFmt for a DateTime always writes the time to the whole second, so any fraction the value holds is silently lost in the SQL text. Two moments in the same second give identical text, and a comparison or range boundary built from it can miss or repeat rows when the stored times are finer. Callers should be able to ask for a chosen number of fractional-second digits, from none up to the full seven a DateTime holds. Extra digits are cut off, never rounded, and a count outside that range is rejected. Calls that ask for nothing must keep today's text.

The DateTime form of SqlFmt returns time.ToString("s"). That pattern has year, month, day, hour, minute and second and nothing below, so the fraction a DateTime carries is dropped without any sign to the caller. For a label or a coarse date filter this is harmless. For a "changed since" query, or for text that should identify one moment among several in the same second, the result is less precise than the value that was passed in.

A concrete value shows it. For 2024-03-05 08:09:10.7504321 the present method gives 2024-03-05T08:09:10, and it gives the same text for 08:09:10.0000000 on that day. With the new form, asking for three digits gives 2024-03-05T08:09:10.750 and asking for seven gives 2024-03-05T08:09:10.7504321. Asking for zero gives 2024-03-05T08:09:10, exactly as now.

The tempting shortcut is to put the fraction into the existing method. I don't want that. Its text goes into SQL that callers assemble, and some of them probably compare for equality with times that were saved at whole seconds, or write into columns that refuse a longer fraction. Changing what they get would be a silent change of behaviour. So the one-argument method keeps its body, and precision becomes something a caller asks for through an overload with a digit count. An optional parameter on the existing method would look shorter, but it would change that method's signature, and assemblies already compiled against it would need rebuilding.

I also considered a plain yes-or-no switch for milliseconds. It would settle on three digits for everyone, while the right number depends on the column: some time types accept only three fractional digits, others take all seven. A count covers both, and the caller, who knows the column, decides. The upper limit is seven because a DateTime counts ticks of 100 nanoseconds, so there is nothing further to write. I give that limit a name, since the check and the error text both depend on it.

For the text itself I build on the existing method instead of writing out a second full pattern. The overload takes the whole-second text and appends a point and the requested number of f specifiers. The first part is then the same as the plain form by construction, and the two cannot drift apart. The fraction is formatted with the invariant culture, which needs System.Globalization. The comment on the "s" pattern says it is culture-independent, and the added part should hold to the same standard whatever the thread's culture is.

The f specifier truncates, and that is the behaviour I want. At 23:59:59.9996 with three digits the result ends in 23:59:59.999; rounding would have to carry into the next second and here into the next day, which would put the text later than the value. Trailing zeros are kept as well, because f, unlike F, always writes its digits, so a value on the exact second with three digits ends in .000. The length is therefore fixed for a given count. No time zone is written, just as in the plain form.

Zero needs its own branch, otherwise the format string would be a bare point, which ToString rejects with a FormatException. A negative count or one above seven is a mistake in the calling code, so it raises ArgumentOutOfRangeException with the value and the allowed range. Clamping it quietly would hide exactly the kind of precision loss this is meant to make visible. The comment on the plain form should also say that it drops the fraction, so that someone choosing between the two knows what each does.

Tests should pin the plain form for a value with a fraction, to prove its text is unchanged, and check that zero digits equals it. Then one, three and seven digits for the value above, the 23:59:59.9996 case for truncation, and a whole second for the kept zeros. Both -1 and 8 should throw. One run under a culture with a different time separator or calendar would guard the culture independence.

@@ -1,8 +1,10 @@
 /*
  * Provides business-level helpers: plain static wrappers over two Simple.Expansion methods, an MD5
- * hex digest, and formatting of strings, times and XML for insertion into SQL text literals.
+ * hex digest, and formatting of strings, times and XML for insertion into SQL text literals. Times
+ * are written to the whole second, or with up to seven fractional digits when the caller asks.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
@@ -15,6 +17,11 @@
     /// </summary>
     public static class Expansion
     {
+        /// <summary>
+        /// 秒的小数部分的最大位数（DateTime 的精度为 100 纳秒，即 7 位）。
+        /// </summary>
+        private const int MaxTimeDigits = 7;
+
         /// <summary>
         /// 判断字符串是否为 null 或空字符串。
         /// </summary>
@@ -74,11 +81,38 @@
 
         /// <summary>
         /// 格式化为SQL时间文本：yyyy-MM-ddTHH:mm:ss。
+        /// 秒的小数部分直接舍去；需要保留时请使用带小数位数参数的重载。
         /// </summary>
         public static string SqlFmt(this DateTime time)
         {
             // The "s" pattern is culture-independent and carries no time zone.
             return time.ToString("s");
+        }
+
+        /// <summary>
+        /// 格式化为带秒的小数部分的SQL时间文本，例如 3 位时为 yyyy-MM-ddTHH:mm:ss.fff。
+        /// 多余的位数直接舍去，不四舍五入；末尾的零保留。
+        /// </summary>
+        /// <param name="time">要格式化的时间。</param>
+        /// <param name="digits">小数位数，0 到 7；为 0 时与不带此参数的重载结果相同。</param>
+        /// <exception cref="ArgumentOutOfRangeException">小数位数超出范围。</exception>
+        public static string SqlFmt(this DateTime time, int digits)
+        {
+            if (digits < 0 || digits > MaxTimeDigits)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits, "小数位数必须在 0 到 " + MaxTimeDigits + " 之间。");
+            }
+
+            string text = time.SqlFmt();
+            if (digits == 0)
+            {
+                // No fraction wanted, so no trailing point either.
+                return text;
+            }
+
+            // "f" truncates and keeps trailing zeros, so the text never runs ahead of the value and
+            // its length depends only on the digit count.
+            return text + time.ToString("." + new string('f', digits), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
